Nothing stops a user from deleting the default project or marking it as deleted. The check that runs before a delete is empty, and marking as deleted has no check at all. Once the default is gone, everything that looks it up finds nothing. Refuse both operations for any project stored as default, with a message naming the projects concerned.

Callers also need to delete, or mark as deleted, several selected projects in one go. The whole selection must succeed or nothing may change, and a selection containing a default project must be refused outright. An empty selection counts as success. Single operations on other projects keep working as now.

The delete path already has a place for a rule. Delete calls CanDelete before it opens its transaction, and the comment there says that anything it throws prevents both the log entry and the delete. But CanDelete has an empty body, so it never throws, and every record goes straight on to dal.Delete. Remove, which marks a record as deleted, does not call CanDelete at all. It opens a scope and calls dal.Remove with whatever id it receives.

The record that most needs protecting is the default project. GetModelDefault queries for IsDefault equal to "Y" and returns the first match or null, and its comment says that GenRegKey and SaveRegCode turn that null into an exception. I also know that the database startup code takes the default project and hands it on to further calls, and the main program looks it up as well. Losing that row therefore probably breaks much more than the project screen, and the person who deleted it gets no warning at the time.

The second need is working on a selection. Delete takes one model and Remove takes one id, each with its own scope. A caller with five selected rows has to loop, and if the fourth is rejected, the first three are already committed unless the caller wrapped the loop in a transaction itself. That all-or-nothing guarantee belongs in the business layer, which already owns the transactions for single writes.

The two needs meet in the check. If the default project is the last of five selected rows, a loop over Delete would refuse it only after four deletes have gone through. So I want the check to take the complete set of ids and run once, ahead of any write. That is why CanDelete changes from taking one model to taking a list of ids. It is private, so its signature is free to change.

I make the batch forms, DeleteList and RemoveList, hold the real work, and let Delete and Remove pass a list of one. The other way round, with the batch calling the single method, would repeat the default lookup for each row and would nest a scope per row inside the outer one. Having one implementation also means the rule cannot be present on one path and forgotten on another, which is exactly the state Remove is in now.

I choose new names over overloads. Remove takes a nullable Guid, so an overload taking a list would make a literal null argument ambiguous to the compiler. Separate names leave every existing call bound to the method it uses today.

For the rule itself, I read the stored default records and do not trust the model passed in. A model held by a window may have been loaded before someone else made that project the default, and Remove has only an id to go on anyway. I also stay with GetModelList, which GetModelDefault already uses, and avoid the cached reads. A refusal based on an outdated cache would be hard to explain, and a permission based on one would be worse.

GetModelDefault alone is not enough for the check, because it returns only the first match. Its comment says that when several records carry "Y", the data layer decides which one comes first. Protecting just that one would make the outcome depend on an unspecified order. So the query moves into a private GetModelDefaultList that returns every match, and GetModelDefault takes the first element of it. The condition and the empty sort list are the same as before, so it still sees the same list and still returns the first record or null.

Take a project A that is stored as default, and suppose GetModelLog labels it 项目[A]. Under the present lines, Delete passes the empty check, writes the log text 删除项目[A]成功！ and calls dal.Delete. If that returns true, the default project is gone. Under the new lines, CanDelete finds A's id among the defaults and throws 项目[A]是默认项目，不能删除！ before a scope is opened, so there is neither a log entry nor a delete. Remove with A's id ends in the same exception, where today it reaches dal.Remove.

Now take a batch of three ordinary projects where the data layer accepts the first and returns false for the second. DeleteList sets bSucc to false, leaves the loop without touching the third, skips completing the scope and returns false. The first delete is rolled back, and so are the log entries, provided the log write enlists in the transaction as it has to for single deletes already. An exception from the data layer skips completion as well and reaches the caller.

An empty list needs a defined answer. Because bSucc starts as true, a loop that never runs leaves it true, and the method returns true without having written anything. With a list of one, bSucc always takes the data layer's answer, so starting from true does not change what Delete or Remove returns. If the same id appears twice in a batch, the second write probably comes back false and the whole batch is rejected. That is strict but safe, so I do not filter duplicates silently.

When a selection contains more than one default project, the message joins all their labels with a 、 instead of stopping at the first. Otherwise the user would deselect one row, try again and run into the next. The exception is a plain Exception with a Chinese text ending in ！, the same kind that Delete's callers would have to expect from any check placed in CanDelete.

Some limits remain. The check runs before the transaction, as the call in Delete does today, so another user could make a project the default between the check and the write. Moving the read inside the scope might involve a further connection in the transaction, depending on how the data layer opens them, and I do not want to risk that for such a narrow window. Taking the default flag off a project through an ordinary update is also still possible, and is a separate question. Remove still writes no operation-log entry, and RemoveList follows it in that.

Tests should pin down several things. Delete and Remove on the default project throw, and the record is still there afterwards. A batch with the default project in last position throws and leaves the ordinary rows in place. A batch whose middle write fails returns false with nothing changed. An empty batch returns true. Deleting a single ordinary project still returns true and logs once. With two records marked "Y", both must be refused, and the message must name both when they are selected together.

@@ -2,7 +2,9 @@
  * Business layer for the 项目 (part) records. A lazily created singleton forwards reads and writes
  * to an IDALMngPart made by DataAccess, and it runs writes inside a TransactionScope, most of them
  * together with an operation-log entry from BLLMngLog. Query and sort field lists are cached after
- * the first lookup by name. The extension region handles registration: GenRegKey makes sure the
+ * the first lookup by name. Delete and Remove, and their batch forms DeleteList and RemoveList,
+ * refuse any record stored as default, and a batch is committed as a whole or not at all.
+ * The extension region handles registration: GenRegKey makes sure the
  * default record (IsDefault = "Y") has a RegKey and publishes its digest to HTGlobalInfo.gsRegKey,
  * and SaveRegCode stores a code on that record. AnalyseRegCode decrypts a code, checks it against
  * gsRegPrjNo and gsRegKey, and only then overwrites the edition globals that InitPartVer sets to
@@ -112,7 +114,8 @@
         public HTQueryField QueryField_SysID { get { return GetQueryField("SysID"); } }
         /// <summary>
         /// Each property performs a fresh lookup by key on every access and may return null if the
-        /// data layer does not list that field; GetModelDefault relies on QueryField_IsDefault.
+        /// data layer does not list that field; GetModelDefaultList, and through it GetModelDefault
+        /// and the check before deleting, relies on QueryField_IsDefault.
         /// </summary>
         public HTQueryField QueryField_RowStatus { get { return GetQueryField("RowStatus"); } }
         public HTQueryField QueryField_RowUDTime { get { return GetQueryField("RowUDTime"); } }
@@ -250,16 +253,35 @@
         /// </summary>
         public bool Delete(MngPartInfo model)
         {
-            // Runs before the transaction opens, so anything it throws prevents both the log entry
-            // and the delete.
-            CanDelete(model);
-
-            bool bSucc = false;
+            // A batch of one, so the check, the log entry and the transaction are those of
+            // DeleteList.
+            return DeleteList(new List<MngPartInfo> { model });
+        }
+        /// <summary>
+        /// 批量删除数据(全部成功才提交)
+        /// </summary>
+        public bool DeleteList(List<MngPartInfo> list)
+        {
+            // Runs before the transaction opens, so a single default record in the list prevents
+            // every log entry and every delete of the batch.
+            CanDelete(list.Select(a => (Guid?)a.SysID).ToList());
+
+            // Starts as true: an empty list never enters the loop and counts as success.
+            bool bSucc = true;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                string strLog = "删除" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
-                bSucc = dal.Delete(model);
+                foreach (MngPartInfo model in list)
+                {
+                    string strLog = "删除" + GetModelLog(model) + "成功！";
+                    _BLLLog.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
+                    // Stops at the first record the data layer rejects; the earlier deletes are
+                    // rolled back because Complete is then skipped.
+                    bSucc = dal.Delete(model);
+                    if (bSucc == false)
+                    {
+                        break;
+                    }
+                }
 
                 if (bSucc)
                 {
@@ -273,13 +295,30 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            bool bSucc = false;
-
+            return RemoveList(new List<Guid?> { sysID });
+        }
+        /// <summary>
+        /// 批量标记数据为删除状态(全部成功才提交)
+        /// </summary>
+        public bool RemoveList(List<Guid?> listSysID)
+        {
+            // A removed default record is as lost to GetModelDefault's callers as a deleted one,
+            // so the same check applies.
+            CanDelete(listSysID);
+
+            bool bSucc = true;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                // Unlike Add, Update and Delete, this write adds no operation-log entry; the scope
-                // commits only when the data layer reports success.
-                bSucc = dal.Remove(sysID);
+                foreach (Guid? sysID in listSysID)
+                {
+                    // Unlike Add, Update and DeleteList, this write adds no operation-log entry;
+                    // the scope commits only when the data layer reports success for every record.
+                    bSucc = dal.Remove(sysID);
+                    if (bSucc == false)
+                    {
+                        break;
+                    }
+                }
 
                 if (bSucc)
                 {
@@ -298,9 +337,27 @@
         {
             return "项目";
         }
-        private void CanDelete(MngPartInfo model)
-        {
-
+        /// <summary>
+        /// 删除前检查(默认项目不能删除)
+        /// </summary>
+        private void CanDelete(List<Guid?> listSysID)
+        {
+            // The default flag is read from the stored records, because a model held by the caller
+            // may be out of date and RemoveList has only the ids.
+            List<string> listName = new List<string>();
+            foreach (MngPartInfo modelDefault in GetModelDefaultList())
+            {
+                if (listSysID.Contains(modelDefault.SysID))
+                {
+                    listName.Add(GetModelLog(modelDefault));
+                }
+            }
+            // All default records of the batch are named at once, so the user can deselect them in
+            // one step.
+            if (listName.Count > 0)
+            {
+                throw new Exception(string.Join("、", listName) + "是默认项目，不能删除！");
+            }
         }
         #endregion
 
@@ -550,7 +607,10 @@
             return !bError;
         }
 
-        public MngPartInfo GetModelDefault()
+        /// <summary>
+        /// 获取所有标记为默认的项目
+        /// </summary>
+        private List<MngPartInfo> GetModelDefaultList()
         {
             // The sort list is empty, so which record comes first when several have IsDefault "Y"
             // is left to the data layer.
@@ -559,7 +619,14 @@
             // Single condition IsDefault = "Y", combined with 并且; it depends on
             // QueryField_IsDefault being found in the query field list.
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.并且, false, QueryField_IsDefault, HTQueryOperator.等于, "Y", false));
-            List<MngPartInfo> list = GetModelList(listQuery, listSort);
+            return GetModelList(listQuery, listSort);
+        }
+        /// <summary>
+        /// 获取默认项目
+        /// </summary>
+        public MngPartInfo GetModelDefault()
+        {
+            List<MngPartInfo> list = GetModelDefaultList();
             // Returns the first matching record or null; GenRegKey and SaveRegCode turn null into
             // an exception.
             if (list.Count > 0)
